When Upgrade merges a source currency-symbol list into a destination that already holds the maximum of 10 entries, new source entries are dropped silently. The caller cannot tell a complete merge from a partial one, so a user may never learn that a symbol is missing. Upgrade should hand back the names of the entries it could not add. What gets merged must not change, and existing calls should still compile.

Upgrade looks for a destination entry with the same Name as each source entry. If there is none, it clones the source entry into the destination, but only while DestCurrenySymbol.Items.Count is below MaxCurrencySymbol, which is 10. The null check and the capacity check sit in one condition, so when the list is full DestItemInfo simply stays null and the later null test passes over the entry. Nothing records this, and because the method is void, the caller has no way to find out.

I want Upgrade to return the names it had to leave out, as a read-only list that is empty when everything fitted. Throwing is the obvious alternative, but an exception inside the loop would stop before DestCurrenySymbol.Save() and lose the entries that did merge, turning a tolerated limit into a failed upgrade. Raising MaxCurrencySymbol only moves the limit, and other code probably relies on that constant. Returning names leaves the policy as it is and lets the caller decide whether to warn anyone.

Separating the two checks is what makes the skipped case visible. The outer test asks whether the entry is missing from the destination; the inner one asks whether there is room, with the clone and add on one side and the recording of SourceItemInfo.Name on the other. The bound remains a strict less-than. Take a destination of 10 entries and a source entry named "A" that is not among them: today "A" vanishes without a trace, while afterwards the destination still has its 10 entries and the result contains "A". With 9 destination entries and new source entries "A" then "B", "A" takes the last slot in both versions, and "B" goes from being silently lost to being returned.

An entry that already exists in the destination never reaches the capacity check, so a full list whose names all match gives an empty result. If a source list carries the same unmatched name twice and the destination is full, that name appears twice; I accept this, since each occurrence is an entry that was not added. The result is returned only after the destination has been saved and both files are closed, so a caller that receives names knows that the rest of the merge is already written.

The start-up code in Program.cs calls Upgrade as a plain statement with two paths, and that still compiles with a return value it ignores. Any assembly built against the void version has to be rebuilt, which should be checked for anything shipped separately. The method's documentation and the comment on the limit need to mention the reported names. Tests should pin three cases: a full destination with one new name, a destination of 9 with two new names where only the second is returned, and a full destination with matching names that returns an empty list.

@@ -152,11 +152,18 @@
         /// CurrencySymbol.xmlとそのリストに指定されているファイルを更新する。
         /// 更新元にあり、更新先にない紙幣情報は更新先に追加する。
         /// 更新先にあり、更新元にない紙幣情報は変更しない。
+        /// 更新先が最大数に達している場合、新しい紙幣情報は追加せず、その名前を返す。
         /// </summary>
         /// <param name="sourcePath">アップデート元のCurrencySymbol.xmlのフルパス</param>
         /// <param name="destPath">アップデート先のCurrencySymbol.xmlのフルパス</param>
-        public static void Upgrade(string sourcePath, string destPath)
-        {
+        /// <returns>
+        /// 最大数を超えるため追加できなかった紙幣情報の名前のリスト(更新元の順)。
+        /// すべて反映できた場合は空のリスト。
+        /// </returns>
+        public static IList<string> Upgrade(string sourcePath, string destPath)
+        {
+            // Names of source items that found no room in the destination, in source order.
+            List<string> SkippedNames = new List<string>();
             string SourceDirectory = Path.GetDirectoryName(sourcePath);
             string DestDirectory = Path.GetDirectoryName(destPath);
             CurrencySymbolFile SourceCurrenySymbol =
@@ -177,12 +184,19 @@
                 }
                 // A missing item is added as a clone of the source item only while the destination
                 // holds fewer than MaxCurrencySymbol (10) items. For example, with 10 destination
-                // items, a new source item is skipped and none of its files are copied.
-                if ((DestItemInfo == null) &&
-                    (DestCurrenySymbol.Items.Count < MaxCurrencySymbol))
-                {
-                    DestItemInfo = (CurrencySymbolFileItem)SourceItemInfo.Clone();
-                    DestCurrenySymbol.Items.Add(DestItemInfo);
+                // items, a new source item is skipped, none of its files are copied, and its name
+                // is returned to the caller.
+                if (DestItemInfo == null)
+                {
+                    if (DestCurrenySymbol.Items.Count < MaxCurrencySymbol)
+                    {
+                        DestItemInfo = (CurrencySymbolFileItem)SourceItemInfo.Clone();
+                        DestCurrenySymbol.Items.Add(DestItemInfo);
+                    }
+                    else
+                    {
+                        SkippedNames.Add(SourceItemInfo.Name);
+                    }
                 }
                 if (DestItemInfo != null)
                 {
@@ -200,6 +214,8 @@
             DestCurrenySymbol.Save();
             DestCurrenySymbol.Close();
             SourceCurrenySymbol.Close();
+
+            return SkippedNames.AsReadOnly();
         }
 
         /// <summary>
